The organization list goes wrong when server requests overlap. Two searches in quick succession can leave the older result on screen, and the loading state ends with whichever answer comes first. Deleting, and refreshing a row after an edit, freeze the window until the server replies.

The list should always end up showing the latest request, with overtaken answers and their errors ignored. Deletes and row refreshes should leave the window usable and count as loading. A second delete must not start while one is pending, and deleted rows must not reappear from a list read earlier.

The list has two loading paths, Search and Query, and each carries its own copy of the same worker code. Both clear the table, set IsLoading, run DataRequest.Query on a BackgroundWorker and assign whatever comes back. Nothing ties an answer to the request that is current when it arrives. Every completion handler writes DataTable and sets IsLoading to false, whether or not the user has since asked for something else.

Take a search for "a" followed at once by one for "ab", where the first answer is the slower. Today the "ab" rows arrive, fill the grid and end the loading state; then the rows for '%a%' arrive and replace them. The user ends up looking at the broader list under the narrower search. In the opposite order the final rows are right, but IsLoading drops to false at the first answer while the second query is still running.

The other half of the problem is the work that never leaves the UI thread. Delete calls DataRequest.Post directly after the confirmation, and UpdateRow calls DataRequest.Query directly after the dialog closes. Both hold the window until the server answers. Moving them to the background is simple in itself, but it removes the accidental protection that a frozen window gives, so the overlap problem has to be solved for all of these together.

I want one Load method that takes the WHERE clause. Search passes its like clause and Query passes "where 1=1", so the two differ only where they really differ. Load numbers each request, and an answer is used only if its number is still the newest. In the example, the constructor's query takes number 1, "a" takes 2 and "ab" takes 3. When the answer for 2 arrives late it does not match 3 and is dropped, and IsLoading follows number 3 alone.

Cancelling the older worker is the alternative that BackgroundWorker suggests. Its cancellation is cooperative, though, and the work here is a single blocking DataRequest.Query call with no point at which to check a flag. The late answer would still have to be recognised in the completion handler, so the number does the whole job with less machinery. Disabling search during a load would also avoid the race, but it makes the user wait for a result that is no longer wanted.

Errors need a decision as well. Today the worker catches the exception and shows the message from the pool thread, before the completion handler has run, so the loading state stays on until the box is closed. I let the exception reach the completion handler and show the message there, after the table is set to null and loading has ended. The text is still ex.Message, and the grid still goes empty after a failed load. A failure of an overtaken load stays silent, because it concerns a list that nobody is waiting for.

All requests share a small generic helper, RunRequest, which takes the call, a success action and a failure action. Being generic, it lets Delete keep the type that DataRequest.Post returns without naming it. The helper also catches exceptions thrown by the success action. That matters because Delete and UpdateRow are now long finished when their answers come, so the catch blocks around them can no longer report anything. An empty answer to a row refresh, for example, still makes Rows[0] throw and still ends in a message.

Delete can no longer hold on to DataRow references. The user may search while the request is on its way, the table is then cleared or replaced, and Rows.Remove throws for a row that does not belong to the table. I keep the ids instead. If rows 7 and 9 are checked, the body is still an array holding id 7 and id 9, and on success whichever rows carry those ids in the current table are taken out. If a new search has already brought a list without 9, only 7 goes and nothing fails.

There is a subtler case: a list may be read on the server before the delete takes effect and reach the window after the delete is confirmed. Removing ids from the cleared table would then achieve nothing, and the deleted rows would come back. So when a delete succeeds while a list is pending, the same WHERE clause is loaded again, which overtakes the suspect answer. The cost is an occasional extra query, which I prefer to a row that no longer exists. The table can also be null by then, if a search has failed meanwhile, so the removal has to allow for that.

Row refreshes have a similar concern. If a list is pending when UpdateRow begins, it may predate the saved edit, so I ask for that list again and skip the single-row query. A list requested after the refresh starts is already newer than the save and needs no special treatment. Two refreshes of the same row can also cross, so each id remembers its newest refresh. Editing row 7 twice means that only the second answer is copied into the grid, while a refresh of row 9 is unaffected.

The refresh still copies the complete ItemArray, so every column of the row is overwritten, IsSelected included. That is the present behaviour, but a box ticked during the short wait is now overwritten too. I accept that here, since the alternative is a special rule for one column. The row is looked up in the current table when the answer arrives; if it has gone, the answer is dropped without a message.

A responsive window also means that the user can press delete twice, and the checked rows are still there until the server confirms. I give DeleteCommand a can-execute check that is false while a delete is pending, and Delete itself returns early in that state in case something calls it directly. The add and update commands stay always enabled. IsLoading is worked out from three things: a pending list, pending row refreshes and a pending delete. An overtaken list does not count, so a slow old search cannot keep the loading state on.

The new fields need no lock as long as they are touched only from the UI thread. BackgroundWorker raises its completion event through the context in which it was started, and the present code already relies on that when it assigns DataTable. One thing still has to be checked: DataRequest.Query already runs on a pool thread, and DataRequest.Post probably tolerates the same, but it should be confirmed that it does not touch the window itself.

Tests need a server whose answers can be held back and released in a chosen order. They should pin down that the newest of two searches wins in either order, that IsLoading stays true until that one answers, and that an overtaken failure shows nothing. For Delete, they should cover a list replaced during the request, a list still pending at confirmation, a failed status that leaves the rows alone, and a second call that sends no request. For the refresh, two crossed answers for one id are the case worth having.

@@ -2,11 +2,11 @@
  * Loads organization rows from t_organization into a DataTable, and exposes add, edit and delete
  * commands and a name search to the view. The constructor sets the menu visibility, wires the
  * commands and sets BaseSql, then calls Query, so BaseSql is in place before any query runs.
- * Search and Query share one pattern: clear the current table, set IsLoading, run
- * DataRequest.Query on a BackgroundWorker, then assign the result when the worker completes. After
- * the dialog confirms, Add reloads the whole list and Update refreshes only the edited row through
- * UpdateRow. Delete posts the checked ids and removes those rows locally only if the server
- * reports success.
+ * Search and Query differ only in their WHERE clause. Both go through Load, where the newest load
+ * wins and the answer to an overtaken one is dropped. Every request made here runs on a pool
+ * thread through RunRequest. After the dialog confirms, Add reloads the whole list and Update
+ * refreshes only the edited row through UpdateRow. Delete posts the checked ids and takes those
+ * rows out of the list only if the server reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,8 @@
         /// </summary>
         public Action<string> SearchAction { get; private set; }
         /// <summary>
-        /// These commands have no can-execute check, so they are always enabled. MenuVisible is the
-        /// only thing that keeps them out of reach.
+        /// DeleteCommand is disabled while a delete is waiting for the server. The other two have no
+        /// can-execute check, so MenuVisible is the only thing that keeps them out of reach.
         /// </summary>
         public DelegateCommand AddCommand { get; private set; }
         public DelegateCommand DeleteCommand { get; private set; }
@@ -63,8 +63,8 @@
         public string BaseSql { get; set; }
 
         /// <summary>
-        /// True from the moment a query worker starts until its completion handler has assigned the
-        /// result.
+        /// True while the newest list load, a row refresh or a delete is waiting for the server. A
+        /// load that has been overtaken by a newer one does not count.
         /// </summary>
         private bool _isLoading = false;
         public bool IsLoading
@@ -108,6 +108,19 @@
         }
 
         private Visibility _menuVisible;
+
+        // The fields below are only touched on the UI thread, so they need no lock.
+
+        // Number of the newest list load. An answer with a lower number is out of date.
+        private int _loadTicket;
+        // WHERE clause of the newest list load, kept so that the same list can be asked for again.
+        private string _loadWhere;
+        private bool _listPending;
+        // Newest refresh for each organization id, and the number of refreshes still on their way.
+        private readonly Dictionary<int, int> _rowTickets = new Dictionary<int, int>();
+        private int _rowTicket;
+        private int _rowsPending;
+        private bool _isDeleting;
 
         public OrganizationListViewModel()
         {
@@ -123,7 +136,7 @@
             }
 
             AddCommand = new DelegateCommand(Add);
-            DeleteCommand = new DelegateCommand(Delete);
+            DeleteCommand = new DelegateCommand(Delete, () => !_isDeleting);
             UpdateCommand = new DelegateCommand(Update);
             SearchAction = Search;
             // {0} receives a WHERE clause, and the column order here is the order UpdateRow copies
@@ -145,77 +158,103 @@
             var where = $"  where o.name like '%{name?.Replace("'", "''")}%'";
             // A quote in the name is doubled. For example, O'Neil gives "where o.name like
             // '%O''Neil%'".
-            var sql = string.Format(BaseSql, where);
-            if (!String.IsNullOrEmpty(sql))
-            {
-                // Runs on the UI thread, before the worker starts.
-                DataTable?.Clear();
-                IsLoading = true;
-                BackgroundWorker worker = new BackgroundWorker();
-                // DoWork runs on a pool thread, so the query does not block the UI.
-                worker.DoWork += (sender, e) =>
-                {
-                    try
-                    {
-                        var dataTable = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse);
-                        e.Result = dataTable;
-                    }
-                    catch (Exception ex)
-                    {
+            Load(where);
+        }
+
+        /// <summary>
+        /// Reloads the full list. It is called by the constructor and after a successful Add.
+        /// </summary>
+        public void Query()
+        {
+            try
+            {
+                // "where 1=1" fills the placeholder so the query returns every row.
+                Load("where 1=1");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Clears the table and loads the rows that match the WHERE clause. Only the newest load may
+        /// touch the table, IsLoading or the screen when its answer arrives.
+        /// </summary>
+        /// <param name="where"></param>
+        private void Load(string where)
+        {
+            var sql = string.Format(this.BaseSql, where);
+            if (String.IsNullOrEmpty(sql))
+            {
+                return;
+            }
+
+            _loadWhere = where;
+            var ticket = ++_loadTicket;
+            DataTable?.Clear();
+            _listPending = true;
+            RefreshIsLoading();
+
+            RunRequest<DataTable>(
+                () => DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse),
+                table =>
+                {
+                    if (ticket == _loadTicket)
+                    {
+                        FinishLoad(table);
+                    }
+                },
+                ex =>
+                {
+                    if (ticket == _loadTicket)
+                    {
+                        // With no result the table becomes null and the grid shows nothing.
+                        FinishLoad(null);
                         MessageBox.Show(ex.Message);
                     }
-
-                };
-                // If the query threw, e.Result was never set, so DataTable becomes null and the
-                // grid shows nothing.
-                worker.RunWorkerCompleted += (sender, e) =>
-                {
-                    DataTable = e.Result as DataTable;
-                    IsLoading = false;
-                };
-                worker.RunWorkerAsync();
-            }
-        }
-
-        /// <summary>
-        /// Reloads the full list. It is called by the constructor and after a successful Add.
-        /// </summary>
-        public void Query()
-        {
-            try
-            {
-                // "where 1=1" fills the placeholder so the query returns every row.
-                string sql = string.Format(this.BaseSql, "where 1=1");
-                if (!String.IsNullOrEmpty(BaseSql))
-                {
-                    DataTable?.Clear();
-                    IsLoading = true;
-                    BackgroundWorker worker = new BackgroundWorker();
-                    worker.DoWork += (sender, e) =>
-                    {
-                        try
-                        {
-                            var dataTable = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse);
-                            e.Result = dataTable;
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message);
-                        }
-
-                    };
-                    worker.RunWorkerCompleted += (sender, e) =>
-                    {
-                        DataTable = e.Result as DataTable;
-                        IsLoading = false;
-                    };
-                    worker.RunWorkerAsync();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+                });
+        }
+
+        private void FinishLoad(DataTable table)
+        {
+            DataTable = table;
+            _listPending = false;
+            RefreshIsLoading();
+        }
+
+        private void RefreshIsLoading()
+        {
+            IsLoading = _listPending || _rowsPending > 0 || _isDeleting;
+        }
+
+        /// <summary>
+        /// Runs a server request on a pool thread, so that it does not block the UI, and hands the
+        /// outcome to one of the two actions when the worker completes.
+        /// </summary>
+        private static void RunRequest<T>(Func<T> request, Action<T> succeeded, Action<Exception> failed)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => { e.Result = request(); };
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                // Reading e.Result after a failure would throw, so e.Error comes first.
+                if (e.Error != null)
+                {
+                    failed(e.Error);
+                    return;
+                }
+                try
+                {
+                    succeeded((T)e.Result);
+                }
+                catch (Exception ex)
+                {
+                    // The method that started the request has returned, so nobody else reports this.
+                    MessageBox.Show(ex.Message);
+                }
+            };
+            worker.RunWorkerAsync();
         }
 
         /// <summary>
@@ -284,6 +323,12 @@
         /// </summary>
         public void Delete()
         {
+            // The checked rows stay in the grid until the server confirms, so a second call would
+            // post the same ids again.
+            if (_isDeleting)
+            {
+                return;
+            }
             try
             {
                 // Depends on the IsSelected column that IsSelectedDefaultFalse adds to the query
@@ -301,9 +346,9 @@
                     {
                         // 发起请求
                         var lstOrganization = new List<object>();
-                        // The DataRow references are kept so that the rows can be removed locally
-                        // once the server confirms the delete.
-                        List<DataRow> rowToDel = new List<DataRow>();
+                        // The ids are kept rather than the rows, because a search may replace the
+                        // table before the server confirms the delete.
+                        var deletedIds = new HashSet<long>();
                         foreach (var item in selectedRows)
                         {
                             Dictionary<string, long> dicOrgId = new Dictionary<string, long>();
@@ -311,40 +356,35 @@
                             // row, all sent in one request.
                             dicOrgId.Add("id", long.Parse(item["ID"].ToString().ToString()));
                             lstOrganization.Add(dicOrgId);
-                            rowToDel.Add(item);
+                            deletedIds.Add(long.Parse(item["ID"].ToString()));
                         }
 
-                        try
-                        {
-                            // 删除选择的items
-                            var str = JsonConvert.SerializeObject(lstOrganization);
-                            // The request body is the JSON string. Only a Status of "success"
-                            // changes the local table.
-                            var res = DataRequest.Post<int?>("/organization/delete", str);
-                            if (res.Status == "success")
+                        // 删除选择的items
+                        var str = JsonConvert.SerializeObject(lstOrganization);
+                        SetDeleting(true);
+                        // The request body is the JSON string. Only a Status of "success" changes
+                        // the local table.
+                        RunRequest(
+                            () => DataRequest.Post<int?>("/organization/delete", str),
+                            res =>
                             {
-                                Toast.Show(Language.Get("Lang.DeleteSuccess"));
-                                foreach (var rows in rowToDel)
+                                SetDeleting(false);
+                                if (res.Status == "success")
                                 {
-                                    // Rows.Remove takes the row out of the collection at once
-                                    // instead of marking it deleted.
-                                    this.DataTable.Rows.Remove(rows);
+                                    Toast.Show(Language.Get("Lang.DeleteSuccess"));
+                                    RemoveRows(deletedIds);
                                 }
-                                // Rebuilding from DefaultView gives a fresh table instance, so
-                                // setting the property raises a change and the grid rebinds.
-                                this.DataTable = DataTable.DefaultView.ToTable();
-                            }
-                            else
+                                else
+                                {
+                                    MessageBox.Show(Language.Get("Lang.DeleteFailed") + " " + res.Message);
+                                }
+                            },
+                            ex =>
                             {
-                                MessageBox.Show(Language.Get("Lang.DeleteFailed") + " " + res.Message);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            MessageBox.Show(e.Message);
-                            // A failed request leaves every row in place.
-                            return;
-                        }
+                                // A failed request leaves every row in place.
+                                SetDeleting(false);
+                                MessageBox.Show(ex.Message);
+                            });
                     }
                 }
                 else
@@ -357,6 +397,42 @@
                 MessageBox.Show(e.Message);
             }
         }
+        private void SetDeleting(bool deleting)
+        {
+            _isDeleting = deleting;
+            RefreshIsLoading();
+            DeleteCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Takes deleted organizations out of whatever list is current when the server confirms.
+        /// </summary>
+        /// <param name="ids"></param>
+        private void RemoveRows(HashSet<long> ids)
+        {
+            // A list still on its way may have been read before the delete, so it is asked for again.
+            if (_listPending)
+            {
+                Load(_loadWhere);
+                return;
+            }
+            // A search that failed during the delete leaves no table.
+            if (this.DataTable == null)
+            {
+                return;
+            }
+            var rows = this.DataTable.AsEnumerable().Where(i => ids.Contains(long.Parse(i["ID"].ToString()))).ToList();
+            foreach (var row in rows)
+            {
+                // Rows.Remove takes the row out of the collection at once instead of marking it
+                // deleted.
+                this.DataTable.Rows.Remove(row);
+            }
+            // Rebuilding from DefaultView gives a fresh table instance, so setting the property
+            // raises a change and the grid rebinds.
+            this.DataTable = DataTable.DefaultView.ToTable();
+        }
+
         /// <summary>
         ///     更新行数据
         /// </summary>
@@ -366,23 +442,55 @@
             // A null id means the dialog had no row to refresh, so nothing is queried.
             if (id == null)
             {
+                return;
+            }
+            // A list still on its way may predate the edit. Asking for it again covers the row too.
+            if (_listPending)
+            {
+                Load(_loadWhere);
                 return;
             }
             // 重新查询行
             var strWhere = $"where o.id={id}";
             var sql = string.Format(this.BaseSql, strWhere);
-            DataTable tb = DataTable.Clone();
-            // The clone from the line before is discarded and replaced by the query result. If the
-            // row no longer exists, Rows[0] throws.
-            tb = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse);
-            // If the query result is null, dRow is null and copying its ItemArray below throws.
-            // Exceptions here reach the catch in Update.
-            DataRow dRow = tb?.Rows[0];
-
-            // 更新行
-            this.DataTable.Select($"[ID] = {id}")
-                .ToList()
-                .ForEach(r => r.ItemArray = dRow.ItemArray);
+            var key = id.Value;
+            var ticket = ++_rowTicket;
+            _rowTickets[key] = ticket;
+            _rowsPending++;
+            RefreshIsLoading();
+
+            RunRequest<DataTable>(
+                () => DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse),
+                tb =>
+                {
+                    _rowsPending--;
+                    RefreshIsLoading();
+                    // A later refresh of the same row makes this answer out of date.
+                    if (_rowTickets[key] != ticket)
+                    {
+                        return;
+                    }
+                    // The list may have changed since, so the row is looked up in the current table.
+                    var rows = this.DataTable?.Select($"[ID] = {key}");
+                    if (rows == null || rows.Length == 0)
+                    {
+                        return;
+                    }
+                    // If the organization no longer exists, Rows[0] throws and RunRequest reports it.
+                    DataRow dRow = tb.Rows[0];
+
+                    // 更新行
+                    rows.ToList().ForEach(r => r.ItemArray = dRow.ItemArray);
+                },
+                ex =>
+                {
+                    _rowsPending--;
+                    RefreshIsLoading();
+                    if (_rowTickets[key] == ticket)
+                    {
+                        MessageBox.Show(ex.Message);
+                    }
+                });
         }
     }
 }
